The upgrade tab of the booster panel goes stale. Its entries are chosen and ordered from the user's upgrade levels when the panel is first created, and never again. If a level changes so that an upgrade's current row gains or loses Default use, or gets a different nOrder, the tab keeps showing the old set until the panel is recreated.

Whenever the Upgrade tab is opened or selected, it should offer exactly what the current levels call for, in nOrder, with equal orders settled by upgrade type. An upgrade that got no entry earlier should get another chance. The Booster tab stays as it is.

The upgrade grid is populated in Awake and nowhere else. Awake collects the rows for the upgrade types at the user's current level, sorts them with Comp, takes one LJUIUpgradeItem per row from the GUIManager pool and parents it under gridUpgrade. "Current level" there means the level at that one moment. Levels are what this panel exists to raise, so the input to that choice is precisely the thing likely to change during a session.

Show does not make up for it. It walks m_listUpgrade and calls Show on each stored item, which probably redraws the item for its type, and then assigns eBoostType to itself. No step asks whether the item still belongs in the grid, or whether a type left out at the start now qualifies. The setter only toggles objects, sets the title, repositions whatever children the grids already have and resets the scroll view.

A small example makes this concrete. Say types 3, 5 and 7 have Default use at creation with nOrder 1, 2 and 3, and type 9 does not. The grid holds 3, 5, 7. The user raises type 5 to a level whose row no longer has Default use, while type 9 reaches a row that does, with nOrder 2. Today the grid still holds 3, 5, 7 on every later opening. It should hold 3, 9, 7.

The place to correct it is the setter's Upgrade branch. Show ends by assigning the property, OnClickUpgrade assigns it, and LJUILimit also sets it to Upgrade directly from outside. One call in that branch, after the grid is activated and before the Reposition calls, therefore covers every way the upgrade grid becomes visible. Putting it only in Show would miss a tab switch while the panel is open. Awake keeps its own call, so entries are still built up front as they are now.

I choose not to sync at the instant a level changes. That would need a signal from the item or the user manager, which is outside this class, and it could pull an entry out of the grid while its own click is still being handled. Selecting the tab or reopening the panel is a natural and safe moment, and pressing the Upgrade tab while already on it works too, since the setter never skips equal values.

For the mechanism, the simplest idea is to throw every entry away and take fresh ones from the pool each time. I see no return call to the pool in this code, so that would leak an entry per type per visit. Reassigning types by position would reuse items, but it assumes an item copes with changing its type after it has been shown. Keeping one item per type avoids both problems: an item gets the same type for its whole life, and the pool is asked only when a type first appears.

Entries that are not offered need somewhere to go. Deactivating them in place leaves the result to how the grid treats inactive children, which is a setting on the grid. It might also make the pool regard them as free, because pools often hand out inactive objects. I park them under an inactive child object of the panel instead. The item's own active flag is untouched, much as it is today when the whole upgrade grid is switched off, and the grid simply has fewer children to lay out.

Order matters as much as membership. A grid can arrange children by name or by child position, and which applies here is set on the grid, so I keep both consistent. Names are rewritten with the current index. When the sequence differs, all shown entries are parked first and then attached in the new order, so the child order follows the list. In the example, 3, 5 and 7 are parked, then 3, 9 and 7 are attached with suffixes 0, 1 and 2, and 5 stays parked.

The name has a trap. The present code sets item.name to item.ToString() plus the index, and Unity's default ToString on a component includes the object's name. Running that twice on one item would nest the old name and index inside the new one. I capture the ToString text once, when the item is taken from the pool, and build every later name from it. After the first fill, index 2 still gives that text followed by "2", exactly as before.

Most visits change nothing, and those should cost little and disturb nothing. The sync builds the list of entries that are due and compares it by reference with m_listUpgrade. If the count and every position match, it returns before touching any parent. So with 3, 5, 7 still due, nothing is reparented or shown again beyond what Show already does, and the setter goes on to its usual layout pass and scroll reset.

Comp needs a second key now. It returns 0 for equal nOrder and List.Sort is not stable, which was harmless when the sort ran once. With repeated sorts over a changing set, two types sharing nOrder 4 could trade places just because a third one appeared. Falling back to eType makes the result fixed: types 6 and 8 with the same order always come out as 6 then 8. Rows with different orders compare just as they do today.

A null from the pool is tolerated today by skipping the row, and the same applies afterwards: the type is left out of the list and nothing is stored for it. The useful difference is that the next sync asks the pool again, so a temporary shortage no longer hides an upgrade for good. The lookup is keyed by the integer value of the type, because dictionaries with enum keys have been troublesome on ahead-of-time platforms under older Unity runtimes.

The collecting loop over types 1 to 17 stays as it is and becomes the body of a method returning the sorted rows, so the first fill and later syncs cannot disagree on what counts as offered. Show's loop now reaches the item through its entry. It may refresh an entry that the setter parks a moment later, which is harmless, as the same refresh happens today. The booster grid depends on the item table rather than on levels, so I leave it alone.

Tests should pin the visible contract. Open the panel, change a level so that one type drops out and another comes in, select Upgrade, and check the types under gridUpgrade and their order. Repeat without a level change and check that the same item objects remain in the same order with unchanged names. Move the level back and check that the earlier item returns and is not duplicated. Two rows with equal nOrder should come out by type. The value of eBoostType after each assignment must still be the value assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds a shop panel with two tabs: a booster grid with one entry per item-table row, and an
  * upgrade grid with one entry per upgrade type whose data at the user's current level has Default
- * use, sorted by nOrder. Awake fills both grids once from the GUIManager pool and then opens the
- * Booster tab. Setting eBoostType does all tab switching: it toggles the grids, the two shop
+ * use, sorted by nOrder and then by type. Awake fills both grids from the GUIManager pool and then
+ * opens the Booster tab. The booster grid is filled only there; the upgrade grid is brought in line
+ * with the user's levels again each time the Upgrade tab is applied. Setting eBoostType does all
+ * tab switching: it toggles the grids, the two shop
  * objects and the title, then lays the grids out again and resets the scroll view. Show refreshes
  * every stored entry and then reapplies the current tab.
  */
@@ -22,7 +24,25 @@
     /// Entries are kept here so that Show can refresh each of them every time the panel opens.
     /// </summary>
     private List<LJUIBoosterItem> m_listBooster = new List<LJUIBoosterItem>();
-    private List<LJUIUpgradeItem> m_listUpgrade = new List<LJUIUpgradeItem>();
+    /// <summary>
+    /// Only the upgrade entries now in the grid, in display order.
+    /// </summary>
+    private List<UpgradeEntry> m_listUpgrade = new List<UpgradeEntry>();
+    /// <summary>
+    /// Every upgrade entry taken from the pool so far, by upgrade type, whether shown or parked.
+    /// </summary>
+    private Dictionary<int, UpgradeEntry> m_dicUpgrade = new Dictionary<int, UpgradeEntry>();
+    /// <summary>
+    /// Inactive parent for upgrade entries that are not offered at the current levels.
+    /// </summary>
+    private GameObject m_objParked;
+
+    private class UpgradeEntry
+    {
+        public LJUIUpgradeItem item;
+        public LJCSVUpgrade.E_TYPE type;
+        public string strName;
+    }
 
     public enum E_BoosterType
     {
@@ -59,6 +79,8 @@
             {
                 this.gridBooster.gameObject.SetActive(false);
                 this.gridUpgrade.gameObject.SetActive(true);
+                // Levels may have changed since the grid was last filled.
+                SyncUpgrades();
                 listShop[0].SetActive(false);
                 listShop[1].SetActive(true);
                 uiLabelTitle.text = Localization.Get("upgrades");
@@ -82,10 +104,10 @@
             }
             for (int i = 0; i < m_listUpgrade.Count; i++)
             {
-                m_listUpgrade[i].Show(true, E_SHOW_TYPE.Hide);
+                m_listUpgrade[i].item.Show(true, E_SHOW_TYPE.Hide);
             }
             // Assigning the field's own value runs the setter, which restores the tab visuals
-            // after the entries are refreshed.
+            // after the entries are refreshed and, on the Upgrade tab, updates which are offered.
             eBoostType = m_eBoostType;
         }
     }
@@ -106,6 +128,18 @@
                 m_listBooster.Add(item);
             }
         }
+        SyncUpgrades();
+        // Opening on the Booster tab runs the setter's layout pass, and the upgrade grid is then
+        // laid out once more.
+        eBoostType = E_BoosterType.Booster;
+        gridUpgrade.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the upgrade rows offered at the user's current levels, in display order.
+    /// </summary>
+    private List<LJCSVUpgrade.S_Data> GetOfferedUpgrades()
+    {
         List<LJCSVUpgrade.S_Data> upgradeData = new List<LJCSVUpgrade.S_Data>();
         // Casts i from 1 to 17 to an upgrade type and reads each type's row at the user's current
         // upgrade level.
@@ -119,29 +153,77 @@
             upgradeData.Add(data);
         }
         upgradeData.Sort(new Comp());
+        return upgradeData;
+        
+    }
+ 
+    /// <summary>
+    /// Brings the upgrade grid in line with the user's current levels. The grid is left alone when
+    /// the same entries are due in the same order.
+    /// </summary>
+    private void SyncUpgrades()
+    {
+        List<LJCSVUpgrade.S_Data> upgradeData = GetOfferedUpgrades();
+        List<UpgradeEntry> listNext = new List<UpgradeEntry>();
         for (int i = 0; i < upgradeData.Count; i++)
         {
-            LJUIUpgradeItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIUpgradeItem>(false, E_SHOW_TYPE.Default);
-            if (item != null)
-            {
-                item.tmCache.parent = this.gridUpgrade.transform;
-                item.tmCache.localScale = Vector3.one;
-                item.type = upgradeData[i].eType;
-                // Adds the loop index as a suffix to the name, for example index 2 gives the
-                // item's ToString text followed by "2".
-                item.name = item.ToString() + i;
-                item.Show(true, E_SHOW_TYPE.Default);
-                m_listUpgrade.Add(item);
-                
-            }
-        }
-        // Opening on the Booster tab runs the setter's layout pass, and the upgrade grid is then
-        // laid out once more.
-        eBoostType = E_BoosterType.Booster;
-        gridUpgrade.Reposition();
-        
-    }
- 
+            UpgradeEntry entry = GetUpgradeEntry(upgradeData[i].eType);
+            // A null from the pool leaves the type out for now; the next sync asks again.
+            if (entry == null)
+                continue;
+            // For example index 2 gives the item's first ToString text followed by "2".
+            entry.item.name = entry.strName + i;
+            listNext.Add(entry);
+        }
+        bool bSame = listNext.Count == m_listUpgrade.Count;
+        for (int i = 0; bSame && i < listNext.Count; i++)
+        {
+            bSame = listNext[i] == m_listUpgrade[i];
+        }
+        if (bSame)
+            return;
+        if (m_objParked == null)
+        {
+            m_objParked = new GameObject("ParkedUpgrades");
+            m_objParked.transform.parent = this.transform;
+            m_objParked.SetActive(false);
+        }
+        // Parks everything first, so that attaching in order also gives the right child order.
+        for (int i = 0; i < m_listUpgrade.Count; i++)
+        {
+            m_listUpgrade[i].item.tmCache.parent = m_objParked.transform;
+        }
+        for (int i = 0; i < listNext.Count; i++)
+        {
+            LJUIUpgradeItem item = listNext[i].item;
+            item.tmCache.parent = this.gridUpgrade.transform;
+            item.tmCache.localScale = Vector3.one;
+            item.type = listNext[i].type;
+            item.Show(true, E_SHOW_TYPE.Default);
+        }
+        m_listUpgrade = listNext;
+    }
+
+    /// <summary>
+    /// Returns the one entry kept for this type, taking it from the pool the first time.
+    /// </summary>
+    private UpgradeEntry GetUpgradeEntry(LJCSVUpgrade.E_TYPE type)
+    {
+        UpgradeEntry entry;
+        if (m_dicUpgrade.TryGetValue((int)type, out entry))
+            return entry;
+        LJUIUpgradeItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIUpgradeItem>(false, E_SHOW_TYPE.Default);
+        if (item == null)
+            return null;
+        entry = new UpgradeEntry();
+        entry.item = item;
+        entry.type = type;
+        // Kept from the start, because ToString includes the name that each sync rewrites.
+        entry.strName = item.ToString();
+        m_dicUpgrade.Add((int)type, entry);
+        return entry;
+    }
+
     public void OnClickClose()
     {
         GSingletonMono<GUIManager>.Inst.Get<LJUIMenu>().OnClickClose();
@@ -159,8 +241,8 @@
     }
 
     /// <summary>
-    /// Sorts ascending by nOrder. Equal orders return 0, and List.Sort is not stable, so rows with
-    /// equal orders may come out in any order.
+    /// Sorts ascending by nOrder, then by eType. List.Sort is not stable, so without the second key
+    /// rows with equal orders could trade places from one sync to the next.
     /// </summary>
     public class Comp : IComparer<LJCSVUpgrade.S_Data>
     {
@@ -168,7 +250,7 @@
         {
             if (lhs.nOrder < rhs.nOrder) return -1;
             if (lhs.nOrder > rhs.nOrder) return 1;
-            return 0;
+            return ((int)lhs.eType).CompareTo((int)rhs.eType);
         }
     }
 }
